The ownership hook for Drone Tech drones is hard to read. Its non-Drone-Tech branch is a bare `else` wrapping an unbraced `if`/`else if` chain. The `else if` silently binds to the inner `if`, and the closing braces are indented with spaces instead of tabs. Next to it, the drone body is fetched with an `is var x && x` pattern, and a couple of helpers bundle Unity null checks into ternaries and long negated conditions. These decisions pick which drones are kept, parked or destroyed, so a reader should see each case at a glance. Restate them as plain early-exit checks without changing behaviour.

When `SetOwnedByDroneTech` runs with `ownedByDroneTech` true, the hook tries to take the repair master out of `waiting` and respawns it if the drone has no body. Otherwise it falls into a brace-less `else` whose single statement is an `if`/`else if` pair. If the owner is only temporarily not a Drone Tech, the drone gets `destroyOnBodyDeath = false`. If the owner's own survivor is not a Drone Tech either, the drone's body and master are destroyed on the network. The logic is correct, but its shape hides it. The `else if` reads as though it could pair with `if (ownedByDroneTech)`. Only the indentation says otherwise, and the two closing braces are indented with spaces while the rest of the file uses tabs.

Inside that branch, `if (self.droneMaster.GetBody() is var droneBody && droneBody)` uses a pattern purely to declare a variable. `is var` always matches, so the real test is the Unity truthiness of `droneBody`. A plain local followed by `if (droneBody)` says the same thing without making the reader work out why a pattern is there.

I want the hook to read as a sequence of cases that each end in `return`. The `ownedByDroneTech` case does its `Return` and exits. The "Drone Tech for later" case clears `destroyOnBodyDeath` and exits. An owner whose own survivor is a Drone Tech, but who does not qualify as "for later" (for example because it has no body right now), exits without doing anything. Whatever remains gets destroyed. The comment about neither body being a Drone Tech then sits above the code it describes, at the top level of the method rather than two levels deep.

C# null-propagation operators are not the answer, because `?.` and `??` bypass Unity's overloaded null check on destroyed objects. That is presumably why the file leans on `x ? x.y : null`. So the clearer idiom here is guard clauses over Unity truthiness, not null-propagation operators.

The same habit shows up twice more. `IsDroneTechForLater` builds `ownerBody` from `owner ? owner.GetBody() : null` and then tests it again. `KeepsMaster` does the same with `deathState.characterBody ? deathState.characterBody.master : null` and then packs `Active`, the master check, `TryGetComponent` and the owner test into one negated `||` chain spread over two lines. I will split both into early `return false` checks in the same order.

`KeepsMaster` now checks `Active` before `characterBody`, where the original computed `droneMaster` first. None of these reads has side effects, and every path that returned false before still does. `repairMaster` still comes out of `TryGetComponent` in an `if` condition that returns on failure, so it is definitely assigned when it reaches `waiting.Add`.

For an owner whose own survivor is not a Drone Tech, whose drone still has a body, with `ownedByDroneTech` false: the old code takes the `else`, fails `IsDroneTechForLater`, passes `!IsDroneTech(...)`, and destroys body then master. The new code fails the "for later" guard, fails the `IsDroneTech` guard, and reaches the same two `NetworkServer.Destroy` calls in the same order. For an owner with no body whose original survivor is a Drone Tech, `IsDroneTechForLater` returns false under both versions. The old chain's `else if` is false, so nothing happens. The new `if (IsDroneTech(OwnSurvivor(...))) return;` also does nothing. With `ownedByDroneTech` true, a parked drone that still has a body is removed from `waiting` without respawning in both versions. The public `Hook` entry point, which the plugin calls, stays the same.

Nothing outside these three helpers needs to change, and the header comment still describes the behaviour accurately. A test would pin down the four outcomes of the ownership hook: parked and bodyless respawns; "for later" clears `destroyOnBodyDeath`; a Drone Tech survivor with no current body is left alone; a non-Drone-Tech survivor destroys body and master. It would also check that `KeepsMaster` returns false for a death state with no body and for a master without `DroneRepairMaster`.

@@ -39,7 +39,9 @@
 		// Whether the owner is currently not a Drone Tech, but its own survivor is.
 		static bool IsDroneTechForLater(CharacterMaster owner)
 		{
-			var ownerBody = owner ? owner.GetBody() : null;
+			if (!owner)
+				return false;
+			var ownerBody = owner.GetBody();
 			return ownerBody && !ownerBody.GetComponent<DroneTechRepairQueue>() && IsDroneTech(OwnSurvivor(owner));
 		}
 
@@ -54,17 +56,21 @@
 				// still has a body from being respawned.
 				if (waiting.Remove(self) && !self.droneMaster.GetBody())
 					Return(self);
-			} else
-				if (IsDroneTechForLater(self.ownerMaster))
-					self.droneMaster.destroyOnBodyDeath = false;
-				else if (!IsDroneTech(OwnSurvivor(self.ownerMaster))) {
-					// Neither the current body nor the owner's own survivor is a Drone Tech, so
-					// the drone's body and master are destroyed on the network.
-					if (self.droneMaster.GetBody() is var droneBody && droneBody)
-						NetworkServer.Destroy(droneBody.gameObject);
-					NetworkServer.Destroy(self.droneMaster.gameObject);
-                }
-        }
+				return;
+			}
+			if (IsDroneTechForLater(self.ownerMaster)) {
+				self.droneMaster.destroyOnBodyDeath = false;
+				return;
+			}
+			if (IsDroneTech(OwnSurvivor(self.ownerMaster)))
+				return;
+			// Neither the current body nor the owner's own survivor is a Drone Tech, so
+			// the drone's body and master are destroyed on the network.
+			var droneBody = self.droneMaster.GetBody();
+			if (droneBody)
+				NetworkServer.Destroy(droneBody.gameObject);
+			NetworkServer.Destroy(self.droneMaster.gameObject);
+		}
 		static void Return(DroneRepairMaster repairMaster)
 		{
 			var ownerBody = repairMaster.ownerMaster.GetBody();
@@ -78,9 +84,12 @@
 
 		static bool KeepsMaster(DTDroneDeathState deathState)
 		{
-			var droneMaster = deathState.characterBody ? deathState.characterBody.master : null;
-			if (!Active || !droneMaster || !droneMaster.TryGetComponent(out DroneRepairMaster repairMaster) ||
-				!IsDroneTechForLater(droneMaster.minionOwnership.ownerMaster))
+			if (!Active || !deathState.characterBody)
+				return false;
+			var droneMaster = deathState.characterBody.master;
+			if (!droneMaster || !droneMaster.TryGetComponent(out DroneRepairMaster repairMaster))
+				return false;
+			if (!IsDroneTechForLater(droneMaster.minionOwnership.ownerMaster))
 				return false;
 			// Entries whose Unity objects were destroyed compare false and are dropped first.
 			waiting.RemoveWhere(other => !other);
